Let a screen follow the current player's own vault. Today the only signal is onDataUpdate, which fires for every player's row after a create or an update and stays silent on removal. A screen showing the player's own vault therefore has to filter rows itself, fetch the starting state separately, and keep showing a vault that no longer exists. A follower should get the present state as soon as it starts, then hear of each creation, update and removal of that one vault, with null meaning there is none. It must be able to stop following. onDataUpdate keeps its behaviour.

The class stores vault rows by uid, and GetTreasuryData already singles out one of them as special: the row whose key is PlayerData.inst.uid. That is a pull-only convenience. The push side has no equivalent, because onDataUpdate hands over whichever row was just created or updated, and the header states plainly that it never fires on removal.

For a screen showing the player's own vault this leaves three chores. It has to compare each incoming row with the player's uid, it has to call GetTreasuryData once at the start in case the row arrived earlier, and it has no way to learn that the row went away. The first two are awkward but possible from outside. The third is not, short of polling, so the gap belongs to this class.

The hook for it is nearly in place. Publish_OnDataChanged has an empty body, and the removal path already calls it through Publish_OnDataRemove. What is wrong for my purpose is the moment: Remove calls Publish_OnDataRemove before _datas.Remove(uid), so anything reading the store from the hook would still find the row. Publish_OnDataRemoved runs after that line and does nothing today. Moving the call to Publish_OnDataChanged there makes the hook mean the same thing in every case, namely that the store already holds the outcome.

With that settled, the hook can pass Get(uid) to the followers instead of its data argument. After a create or an update that is the stored row, and after a removal it is null, the same answer GetTreasuryData gives when there is no row. It also holds up if an onDataUpdate listener removes the row while being notified: a follower told afterwards gets the store's current state and not a detached object.

I considered raising onDataUpdate on removal as well, which would be shorter. Existing listeners expect a row that has just been stored, though, and they would take a removed one for a live one, or fail on null. A general removal event would avoid that, but every screen would still repeat the uid comparison and the initial fetch. Following the own vault directly covers the need, and it leaves onDataUpdate alone.

The entry point is WatchTreasuryData, a method and not a public event, because subscribing has to do one more thing: call the watcher at once with GetTreasuryData(). A screen can then draw itself in a single callback, whether it opens before or after the row arrives. UnwatchTreasuryData is the counterpart for when it closes. Watching first takes the same delegate off and then adds it, so a screen that registers twice is called once per change, although each registration does replay the present state. A null watcher is ignored, since there is nothing to call.

Take a player whose uid is 7, with row 7 stored and a watcher registered. An accepted Remove(7, t) today returns true and leaves every listener uninformed. With the new lines it still returns true, and the watcher receives null after the row has left _datas. Remove(9, t) for another player's stored row passes through the same hook, finds that 9 is not 7, and calls no watcher. If the watcher registers before row 7 exists, it gets null immediately and then the row itself when that is created.

One thing I want to keep safe is the loading phase. Publish_OnDataChanged does not touch PlayerData at present, and rows may arrive before the player is fully set up. The hook therefore tests _treasuryWatchers for null first and reads PlayerData.inst.uid only when somebody is watching. With no watchers the store behaves as it does now. A watcher that registers very early does rely on PlayerData.inst being available, which is the same demand GetTreasuryData already makes.

DBManager creates the TreasuryDB and feeds it both updates and removals, so its calls need no adjustment. Watchers belong to one instance, however, and if the manager builds a fresh store during a session, say on a new login, screens would have to watch again. That is equally true of onDataUpdate subscribers, so it is probably handled already, but it should be checked. Nor do watchers hear of a change of PlayerData.inst.uid itself; they are told only when a row changes.

Two comments need care, the one in the header and the one in Remove saying listeners are not told. Tests should pin down the immediate call with null and with a stored row, one call per accepted create or update of the own row, null after its removal with GetTreasuryData() already null inside the callback, and silence for other uids and after UnwatchTreasuryData. They should also confirm that a removal still does not raise onDataUpdate, and that registering twice yields one call per change.

@@ -2,7 +2,8 @@
  * Mirrors vault rows in memory, keyed by uid, and gives quick access to the current player's own
  * vault. UpdateDatas and RemoveDatas pass payload entries to Update and Remove. Update refreshes
  * the stored TreasuryData in place or lets Add store a new one. onDataUpdate fires with the row
- * itself after a create or an update, and never on removal.
+ * itself after a create or an update, and never on removal. Watchers of the current player's own
+ * vault (WatchTreasuryData) are told of all three, and are handed null once that vault is gone.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 		Dictionary<long, TreasuryData> _datas = new Dictionary<long, TreasuryData>();
 
 		/// <summary>
+		/// Those following the current player's own vault, see WatchTreasuryData.
+		/// </summary>
+		Action<TreasuryData> _treasuryWatchers;
+
+		/// <summary>
 		/// Raised only after the row is stored and decoded, so listeners see the new values.
 		/// </summary>
 		public event Action<TreasuryData> onDataUpdate;
@@ -27,8 +33,16 @@
 			return DatabaseUtils.GetMemorySize(typeof(TreasuryData), _datas.Count);
 		}
 
+		/// <summary>
+		/// Runs after every create, update and removal, when _datas already holds the outcome.
+		/// </summary>
 		void Publish_OnDataChanged(long uid, TreasuryData data)
 		{
+			// PlayerData is only asked when somebody is watching.
+			if (_treasuryWatchers == null || uid != PlayerData.inst.uid)
+				return;
+			// The stored row is passed, not data, so that a removal hands over null.
+			_treasuryWatchers(Get(uid));
 		}
 
 
@@ -48,11 +62,12 @@
 
 		void Publish_OnDataRemove(long uid, TreasuryData data)
 		{
-			Publish_OnDataChanged(uid, data);
+			// The row is still stored here, so the change is published in Publish_OnDataRemoved.
 		}
 
 		void Publish_OnDataRemoved(long uid, TreasuryData data)
 		{
+			Publish_OnDataChanged(uid, data);
 		}
 
 		/// <summary>
@@ -114,11 +129,12 @@
 		{
 			TreasuryData data;
 			// Removal needs a non-zero uid, a stored row, and the row's acceptance of updateTime.
-			// Listeners are not told of it.
+			// onDataUpdate is not raised for it; only watchers of the player's own vault are told.
 			if (uid == default(long) || !_datas.TryGetValue(uid, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
 			Publish_OnDataRemove(uid, data);
 			_datas.Remove(uid);
+			// Watchers must find the row gone, so they are told only from here on.
 			Publish_OnDataRemoved(uid, data);
 			return true;
 		}
@@ -148,5 +164,27 @@
 			// arrived.
 			return Get(PlayerData.inst.uid);
 		}
+
+		/// <summary>
+		/// Follows the current player's own vault. The watcher is called at once with the present
+		/// row, then after each create, update or removal of it. It gets null while there is no row.
+		/// </summary>
+		public void WatchTreasuryData(Action<TreasuryData> watcher)
+		{
+			if (watcher == null)
+				return;
+			// Taken off first, so that a watcher registered twice is still called once per change.
+			_treasuryWatchers -= watcher;
+			_treasuryWatchers += watcher;
+			watcher(GetTreasuryData());
+		}
+
+		/// <summary>
+		/// Stops the calls started by WatchTreasuryData. An unknown watcher is ignored.
+		/// </summary>
+		public void UnwatchTreasuryData(Action<TreasuryData> watcher)
+		{
+			_treasuryWatchers -= watcher;
+		}
 	}
 }
